Signals that the parameter manager's state machines send while another signal is being processed wait in a queue, and once there they cannot be withdrawn. If an operation ends early, its waiting signals are still dispatched to every state machine, and those that nobody accepts still trigger a default response for work already over. Code that ends an operation should be able to withdraw everything still waiting under its identifier, learn how many signals that affected, and ask whether any remain. Withdrawn signals get no default response. Other identifiers, their order, and the signal in progress must be unaffected.

The connector serialises its work through `_Queue`. The comment on the `_Execute` field states the rule: signals sent from inside a state machine are queued and handled after the current one instead of recursively. The loop in `Execute` then takes entries off one at a time with `_Queue.Dequeue()` until the count reaches zero. That is sound for ordering, but once an entry is in the queue nothing can affect it any more. A `Signal` holds an identifier and a call, both fixed in its constructor, and has no notion of being unwanted.

This matters when an operation finishes or is abandoned while it still has follow-up signals waiting. The loop dequeues each of them, passes the mapped call to the master, and then hands the original call to every machine in `_States`. According to the summary of `Execute`, a signal that no machine processes leads to a `ProcessDefaultResponse`. So a leftover signal can cause an answer for an operation that is already over. The identifier that would let me tell these entries apart is already stored on each one; it is just not used for this.

I want a way to say that everything still waiting under an identifier is no longer wanted. `DiscardPendingSignals` takes the identifier and returns how many entries it withdrew. `HasPendingSignals` answers whether anything undiscarded is still waiting for that identifier, so a state machine can look before it decides. Both belong on the connector, because it owns the queue and no other place knows what is waiting.

There are two ways to withdraw an entry. One is to rebuild the queue, taking everything out and putting back what should stay. The other is to mark the entry and let the loop drop it when its turn comes. I prefer marking. The field comment says that only `Execute` consumes the queue, and marking keeps that true, whereas rebuilding would make a second method take entries out while the loop is in the middle of draining. Marking also leaves the relative order of the remaining entries alone without any argument about it.

The mark lives on `Signal` as a flag that can only be set, through `Discard`. There is no reason to revive a discarded entry, so I do not offer a setter. A small `IsPendingFor` method combines the flag with the identifier comparison. Both new connector methods use it, which means they cannot disagree: right after a discard the query returns false for that identifier, and a second discard returns 0 instead of counting the same entries again.

In the loop, the check has to come directly after the dequeue, before `mapSignal` and before the master's `Send`. If it came later, the master would already have seen the signal. A `continue` at that point skips the master, the machines in `_States` and the default response together. Skipping the response is deliberate: whoever discards the signals has decided that the operation is over, and answering on its behalf is exactly the behaviour I want to avoid. It does mean that the caller must have given any final answer itself, so the method documentation says so.

Take a concrete case. While a signal is being processed, three entries wait in this order: one for identifier 7, one for identifier 8, and another for 7. Today all three are dequeued and dispatched, whatever the state machines have decided about 7 in the meantime. With the new behaviour, a call to `DiscardPendingSignals(7)` returns 2 and `HasPendingSignals(7)` then returns false, while `HasPendingSignals(8)` stays true. The loop drops the first entry, dispatches the one for 8 as before, and drops the last.

The signal currently in progress is a separate case. It has already been dequeued when a state machine runs, so enumerating `_Queue` does not find it. If the master discards its own identifier while handling a signal, the machines in `_States` still receive that signal and it completes normally. I think that is right, because stopping halfway would leave some machines having seen it and others not. With only the current signal under identifier 7 and nothing else waiting, the discard returns 0. A signal sent for 7 after the discard is a new entry with its flag unset, so it is dispatched like any other.

Identifier 0 needs a warning. The parameter manager factory passes 0 to `Execute`, and the upload and download service passes 0 with its progress notifications, so 0 does not stand for a single operation. Discarding 0 would withdraw waiting signals from unrelated senders. I considered refusing it, but a silent exception for one value would be surprising, and someone may really want to clear those entries. A remark on the method states that it is shared.

Enumerating the queue while changing a property of its entries is safe, since the collection itself is not modified and its enumerator stays valid. Calling the new methods from another thread while signals are being queued would not be safe, but the plain `Queue` field has no synchronisation today either, so I add no new promise there. Whether every sender uses one thread still has to be checked before anyone calls these methods from outside a state machine.

A few comments need to follow. The remark that every sub-machine sees every signal stops being true for discarded ones, and the summaries of `Signal`, `_Queue` and `Execute` should mention the new state. Existing callers of `Execute` need no adjustment: as long as nobody discards anything, the flag stays false, the new check never fires, and each entry takes the same path as before.

A test should queue signals for two identifiers from inside a recording state machine, discard one of them, and check the returned count, the query before and after, and that only the other identifier's signals reach the machines in their original order. It should also confirm that a discarded signal produces no `ProcessDefaultResponse`, that the signal in progress still reaches all machines, and that a signal sent later under the discarded identifier is dispatched.

@@ -19,7 +19,8 @@
         #region class Signal
 
         /// <summary>
-        /// One queued entry of Execute: the caller's identifier together with its unmapped call.
+        /// One queued entry of Execute: the caller's identifier together with its unmapped call,
+        /// and whether it was discarded while it waited in the queue.
         /// </summary>
         internal class Signal
         {
@@ -43,6 +44,35 @@
                 _call = call;
             }
             #endregion
+
+            #region discarding
+            protected bool _isDiscarded = false;
+            /// <summary>
+            /// true if the signal must not be dispatched any more.
+            /// </summary>
+            public bool IsDiscarded
+            {
+                get { return _isDiscarded; }
+            }
+
+            /// <summary>
+            /// Marks the signal as discarded. This can not be undone.
+            /// </summary>
+            public void Discard()
+            {
+                _isDiscarded = true;
+            }
+
+            /// <summary>
+            /// Check if the signal belongs to the identifier and is still to be dispatched.
+            /// </summary>
+            /// <param name="id">identifier to check against.</param>
+            /// <returns>true if it belongs to the identifier and is not discarded.</returns>
+            public bool IsPendingFor(int id)
+            {
+                return !_isDiscarded && _id == id;
+            }
+            #endregion
         }
         #endregion
         #endregion
@@ -80,7 +110,8 @@
         /// </summary>
         private bool _Execute = true;
         /// <summary>
-        /// A non-generic queue of Signal entries, consumed only by Execute.
+        /// A non-generic queue of Signal entries, consumed only by Execute. Discarded entries stay
+        /// in it until Execute reaches and drops them.
         /// </summary>
         Queue _Queue = new Queue();
         #endregion
@@ -92,6 +123,7 @@
         /// Contains remapping of the signals.
         /// Initial state machine (root) is executed at first,
         /// if no state machine processes the signal a ProcessDefaultResponse signal will be processed.
+        /// A signal discarded while it waits reaches no state machine and gets no such response.
         /// </summary>
         /// <param name="id">parent signal generating id</param>
         /// <param name="call">contain all parameters.</param>
@@ -107,6 +139,12 @@
                 while (_Queue.Count > 0)
                 {
                     Signal sig = (Signal)_Queue.Dequeue();
+                    if (sig.IsDiscarded)
+                    {
+                        // Withdrawn while waiting: no machine sees it, no default response.
+                        continue;
+                    }
+
                     // Only the master machine receives the possibly remapped call; the lock,
                     // dataset and storage machines get the original signal below.
                     CallRuntimeInformation lCall = mapSignal(sig.Call);
@@ -117,8 +155,8 @@
                     bool lResult = _ManagerStateMachine.Execute();
                     foreach (ManagerStateMachineBase sm in _States)
                     {
-                        // Every sub-machine sees every signal, whether or not the master already
-                        // handled it.
+                        // Every sub-machine sees every signal that was not discarded, whether or
+                        // not the master already handled it.
                         sm.Send((int)sig.Call.DTMStateMachineSignal, new object[] { sig.Id, sig.Call });
                         lResult |= sm.Execute();
                     }
@@ -136,6 +174,48 @@
         }
 
         /// <summary>
+        /// Discards all signals of an identifier which are still waiting in the queue.
+        /// The signal in progress has already left the queue and is completed normally.
+        /// </summary>
+        /// <remarks>
+        /// No default response is processed for discarded signals, so the caller is responsible
+        /// for any final answer. Identifier 0 is shared by several senders; discarding it
+        /// withdraws the waiting signals of all of them.
+        /// </remarks>
+        /// <param name="id">identifier the signals were sent with.</param>
+        /// <returns>number of signals discarded by this call.</returns>
+        public int DiscardPendingSignals(int id)
+        {
+            int lCount = 0;
+            foreach (Signal sig in _Queue)
+            {
+                if (sig.IsPendingFor(id))
+                {
+                    sig.Discard();
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+
+        /// <summary>
+        /// Check if signals of an identifier are still waiting to be dispatched.
+        /// </summary>
+        /// <param name="id">identifier the signals were sent with.</param>
+        /// <returns>true if at least one waiting signal is not discarded.</returns>
+        public bool HasPendingSignals(int id)
+        {
+            foreach (Signal sig in _Queue)
+            {
+                if (sig.IsPendingFor(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check storage state machine state.
         /// </summary>
         /// <param name="checkState">state to check against.</param>
